Opening the notes editor and tapping its text boxes does more work than it should. Every opening starts a whole new thread just to wait a moment before focusing the note, and one tap on a box can ask for the virtual keyboard several times over. On a touch till this is the path operators use constantly. Opening should start no thread and still focus the note after the same short delay, only once if it is reopened during that delay. Quick repeats from the same box should yield one keyboard request, while a different box or a fresh opening still gets its request immediately.

Two things on this control's busiest path cost more than they need to. Show ends by constructing a Thread whose only job is to sleep for 100 ms and then marshal a Focus call back through Dispatcher.BeginInvoke. Txt_Focused, which is attached to three events on each of five boxes, invokes OnTecladoVirtual with 2 unconditionally every time any of them fires.

The thread is the clearer waste. It gets its own stack and kernel object, does nothing but sleep, and is thrown away, while all the useful work happens on the dispatcher thread anyway. The program keeps a single EditarObservacoes, creating it only when the field is null, and calls Show on it with the stored note, so the price is paid at each opening and not once per control. Ten openings mean ten threads, each of which only delivers one focus request.

A DispatcherTimer fits this exactly. It waits without occupying a thread, and its Tick arrives on the dispatcher that owns the elements, so the marshalling step disappears too. I keep one timer for the life of the control and have Show stop and start it. The handler stops it again before calling Focus, which makes it a one-shot. I considered a thread pool thread or an awaited delay, but both would still leave overlapping openings with separate pending focus calls, which a single restartable timer avoids.

Priority matters here. BeginInvoke without a priority queues at Normal, whereas a DispatcherTimer built with no arguments runs at Background, which could let the focus slip behind rendering and input on a busy screen. I pass DispatcherPriority.Normal explicitly, so the focus competes for the dispatcher on the same terms as today. The interval stays at 100 ms, and focus still lands after Show has returned.

There is one small difference in timing when Show runs twice in quick succession. If it is called at 0 ms and again at 60 ms, the present code focuses the note at roughly 100 ms and again at roughly 160 ms. With a restarted timer only the second happens, at roughly 160 ms. That is the useful one, because it belongs to the note that is now loaded, and the earlier one could only pull the cursor back prematurely.

The keyboard signal is the other half. The constructor's comment already admits that a single tap may raise OnTecladoVirtual more than once, since a touch can produce TouchDown and then, when the box takes focus, GotFocus. The program connects this event to Controles_OnTecladoVirtual, which probably shows or arranges the on-screen keyboard, so each repeat probably buys layout work that changes nothing. I have to check that the handler does not count on being called twice, though I would be surprised if it did.

I want the first signal to go out exactly as it does now, synchronously and without delay, and only the repeats to be dropped. Deferring the call and merging whatever accumulates would also give one signal, but it would make the keyboard appear later and could deliver the request after the editor has closed. Dropping a queue's worth of repeats is not enough either, because focus after a touch may come only when the finger lifts, which is a separate piece of input. So I remember the box that last signalled and when, and skip the same box within 300 ms.

Take the plate box. TouchDown on TxtPlaca at 0 ms followed by GotFocus at 80 ms invokes the event twice with 2 under the present handler. Under the new one the first call records TxtPlaca, restarts the clock and invokes; the second finds the same sender at 80 ms, below 300, and returns. If the finger stays down and focus arrives at 450 ms, both versions raise twice. I accept that, since a longer window would start to swallow deliberate taps.

The comparison has to include the box, not just the time. An operator who tabs quickly from one field to the next within 300 ms must still get a signal for each, and a different sender always passes. The time is stamped only when a signal is actually sent, so a stream of events from one box cannot postpone the next signal forever. I record the box before invoking, so a handler that moves focus back to it does not re-enter. A Stopwatch is the right clock because it does not jump with system time or wrap the way a tick counter can.

Reopening needs care as well. If the editor is closed with the note box as the last signaller and reopened at once, focus could return to that box about 100 ms later and be mistaken for a repeat, leaving the operator without a keyboard. Show therefore forgets the last box, and the first focus after any opening signals as it does today.

The constructor is the natural place to hook up the timer, and its subscriptions change alongside. Today it builds fifteen delegate objects, three for each box, all pointing at Txt_Focused. Three shared ones serve all five boxes in a short loop, typed as UIElement because that is where GotFocus, MouseDown and TouchDown are declared. The saving is tiny and paid once, but it is the same tap path and its comment needs correcting anyway, as does the header comment, which promises a signal on every event. System.Threading is no longer needed there, and System.Diagnostics takes its place for the Stopwatch.

A test on an STA thread with a pumped dispatcher should pin a few things. Show followed by 200 ms of pumping leaves the focus on the note box without starting a thread, given a hosted, visible control. Two events from one box in quick succession raise OnTecladoVirtual once with 2, events from two boxes raise it twice, and the same box raises it again after 300 ms or after another Show. The last case deserves the most attention, since a missing keyboard would hurt operators more than a redundant request does now.

@@ -3,13 +3,14 @@
  * customer values, then passes the combined text out through OnConfirmar. Show resets the optional
  * fields, hides their two panels and loads the existing note. F2 and F3, or the buttons, toggle
  * those panels. Keys arrive through the IKeyDown method ManipulaTeclaForm, and focus, mouse or
- * touch on any text box raises OnTecladoVirtual with code 2.
+ * touch on any text box raises OnTecladoVirtual with code 2, leaving out quick repeats from the
+ * same box.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
-using System.Threading;
+using System.Diagnostics;
 using System.Windows.Threading;
 using JalviVan.Dispositivos.Display;
 using JalviVan.Fit.Code;
@@ -29,6 +30,20 @@
         public event Fechar OnFechar;
 
         /// <summary>
+        /// Signals from the same box within this many milliseconds count as a single tap.
+        /// </summary>
+        private const Int32 IntervaloTeclado = 300;
+
+        // One timer serves every Show. Normal is the priority BeginInvoke uses by default.
+        private readonly DispatcherTimer tmrFoco = new DispatcherTimer(DispatcherPriority.Normal) {
+            Interval = TimeSpan.FromMilliseconds(100)
+        };
+
+        // Box that last raised OnTecladoVirtual, and the time elapsed since it did.
+        private object ultimoCampo;
+        private readonly Stopwatch relogioTeclado = new Stopwatch();
+
+        /// <summary>
         /// The extra fields are cleared on every call, so values typed in an earlier session never
         /// reach the new note.
         /// </summary>
@@ -41,15 +56,19 @@
             TxtOdometro.Text = "";
             txtInfCpl.Text = xInfCpl;
 
-            // The Focus call runs after a 100 ms pause on a worker thread. It is marshalled back
-            // with Dispatcher.BeginInvoke because WPF elements may only be touched from their
-            // dispatcher thread, so focus lands after Show has returned.
-            new Thread(delegate () {
-                Thread.Sleep(100);
-                this.Dispatcher.BeginInvoke(new Action(delegate () { 
-                    txtInfCpl.Focus();
-                }));
-            }).Start();
+            // A new opening must always signal the keyboard, even for the box used last.
+            ultimoCampo = null;
+
+            // The Focus call runs 100 ms later on the dispatcher thread, so focus lands after Show
+            // has returned. Restarting the timer drops a focus still pending from an earlier Show.
+            tmrFoco.Stop();
+            tmrFoco.Start();
+        }
+
+        private void TmrFoco_Tick(object sender, EventArgs e) {
+            // The timer repeats until stopped, and only one focus is wanted per Show.
+            tmrFoco.Stop();
+            txtInfCpl.Focus();
         }
 
         /// <summary>
@@ -129,24 +148,18 @@
             // Required to initialize variables
             InitializeComponent();
 
-            // All five boxes subscribe to focus, mouse and touch, so one tap may raise
-            // OnTecladoVirtual more than once.
-            txtInfCpl.GotFocus += new RoutedEventHandler(Txt_Focused);
-            txtInfCpl.MouseDown += new MouseButtonEventHandler(Txt_Focused);
-            txtInfCpl.TouchDown += new EventHandler<TouchEventArgs>(Txt_Focused);
+            tmrFoco.Tick += TmrFoco_Tick;
 
-            TxtCliente.GotFocus += new RoutedEventHandler(Txt_Focused);
-            TxtCliente.MouseDown += new MouseButtonEventHandler(Txt_Focused);
-            TxtCliente.TouchDown += new EventHandler<TouchEventArgs>(Txt_Focused);
-            TxtMotorista.GotFocus += new RoutedEventHandler(Txt_Focused);
-            TxtMotorista.MouseDown += new MouseButtonEventHandler(Txt_Focused);
-            TxtMotorista.TouchDown += new EventHandler<TouchEventArgs>(Txt_Focused);
-            TxtOdometro.GotFocus += new RoutedEventHandler(Txt_Focused);
-            TxtOdometro.MouseDown += new MouseButtonEventHandler(Txt_Focused);
-            TxtOdometro.TouchDown += new EventHandler<TouchEventArgs>(Txt_Focused);
-            TxtPlaca.GotFocus += new RoutedEventHandler(Txt_Focused);
-            TxtPlaca.MouseDown += new MouseButtonEventHandler(Txt_Focused);
-            TxtPlaca.TouchDown += new EventHandler<TouchEventArgs>(Txt_Focused);
+            // All five boxes share the same three handlers for focus, mouse and touch. One tap may
+            // reach Txt_Focused more than once, and the quick repeats are dropped there.
+            RoutedEventHandler foco = new RoutedEventHandler(Txt_Focused);
+            MouseButtonEventHandler mouse = new MouseButtonEventHandler(Txt_Focused);
+            EventHandler<TouchEventArgs> toque = new EventHandler<TouchEventArgs>(Txt_Focused);
+            foreach (UIElement campo in new UIElement[] { txtInfCpl, TxtCliente, TxtMotorista, TxtOdometro, TxtPlaca }) {
+                campo.GotFocus += foco;
+                campo.MouseDown += mouse;
+                campo.TouchDown += toque;
+            }
 
 
             Configuracoes.Cor_PDV.InicializarCores(this, null);
@@ -154,7 +167,11 @@
         }
 
         private void Txt_Focused(object sender, EventArgs e) {
+            if (sender == ultimoCampo && relogioTeclado.ElapsedMilliseconds < IntervaloTeclado) return;
 
+            // Recorded before the call, so a handler that moves focus back here does not re-enter.
+            ultimoCampo = sender;
+            relogioTeclado.Restart();
             OnTecladoVirtual?.Invoke(2);
         }
 
